The navigation tree forgets how the user arranged it every time the document changes. Each refresh, which follows a content change, throws the old nodes away, adds the new ones and expands everything. A heading the user collapsed opens again, the selected item is lost, and the view jumps back to the top, so it cannot stay tidy while someone is typing.

After a refresh, nodes that are still in the document should keep their collapsed state, selection and scroll position. Restoring the selection must not count as a user pick, so the host does not jump in the editor. Switching to another document should still start from a fresh tree.

Today every successful run of the background worker ends in LoadNavigationItemsCompleted. That method calls this.Nodes.Clear(), adds the freshly built root nodes with AddRange and then calls this.ExpandAll(). Nothing about the previous tree survives. The worker is started from Update(), and Update() is what EditorContentChanged calls. So a rebuild, and the loss of every collapse and the selection, probably happens after each burst of typing, once the Delay has passed. The designer configures Delay at 500.

The cause is simple. The new nodes are new TreeNode objects, and nothing links them to the nodes the user was looking at. To carry state over I need a way to recognise the same heading, table, image or quote in two consecutive builds. Then I read the state from the old tree before it is cleared and apply it to the new tree after it is added.

Comparing the Tag values comes to mind first, because every node holds its HtmlElement. I do not want to rely on that. HtmlElement wrappers are created fresh on each enumeration of Document.All, and hashing them as dictionary keys depends on how the wrapper compares COM objects. If the editor ever replaces its content wholesale, those elements are new anyway. Matching by node text is the other obvious choice, but it breaks at the very moment it matters most. The user types inside a heading, its text changes, and its key changes too. Because a path includes the ancestors, the keys of everything below it change as well.

So I key nodes by structure. A segment is the node's ImageIndex, which already encodes its kind (0 image, 1 table, 2 quote, 3 to 8 headings h1 to h6), plus how many earlier siblings share that ImageIndex. The full key joins the segments of all ancestors with "/". Only digits, dots and slashes appear, so no escaping is needed. A new static helper walks a TreeNodeCollection recursively and fills a Dictionary<string, TreeNode> with these keys, using a per-level Dictionary<int, int> to count kinds. I use the same helper for the old tree and the new one, so both sides are keyed the same way.

An example. Take the document h1 "Intro", table, h2 "A", img, h2 "B". The parent walk in LoadNavigationItems places the table under h1. The first h2 goes under h1 because 1 < 2, and the image hangs under "A". The second h2 skips "A", since 2 is not below 2, and lands under h1. The keys are then "3.0" for Intro, "3.0/1.0" for the table, "3.0/4.0" for A, "3.0/4.0/0.0" for the image and "3.0/4.1" for B. Say the user collapses A and then types "Ab" into it. Today the rebuild runs ExpandAll and A is open again. With the new lines, A is still keyed "3.0/4.0" and is collapsed again after the rebuild.

The trade-off is that structural insertions shift ordinals. If a new h2 appears before A, the new heading takes "3.0/4.0" and inherits A's collapsed state, while A becomes "3.0/4.1". I accept this. Inserting a heading is much rarer than typing in one, and the worst outcome is a wrongly collapsed node that one click fixes. The current code gives a worse result on every single refresh.

Before clearing, I index the old nodes and collect three things. The first is the keys of nodes that have children and are not expanded. I need the child check because a leaf is never expanded, and without it every leaf would be noted as collapsed. The other two are the key of SelectedNode and the key of TopNode. After AddRange I still call ExpandAll, so new nodes and nodes that were open before come out expanded, exactly as today. Then I index the new tree and collapse each remembered key that still exists. I use Collapse(true) so only the node itself closes. The plain Collapse() would also collapse its descendants, and an inner heading the user left open would be closed when its parent is opened again.

The selection must be restored without side effects. Setting SelectedNode raises AfterSelect, and NodeSelected turns that into ElementSelected. The host probably reacts to that by moving the editor to the element, which would pull the caret away while the user is typing. So I add a private _restoringState flag, set it around the whole rebuild inside try/finally, and have NodeSelected return early while it is set. I also wrap the rebuild in BeginUpdate/EndUpdate so the clear, the expand and the collapses do not flicker as separate repaints. The same finally block undoes both, so an exception cannot leave the tree frozen or the flag stuck on.

There is an edge case in the selection. With the structural keys, the remembered selected node can end up inside a collapsed ancestor in the new tree. Selecting it there would make the control expand its ancestors and undo the restored collapse. The native tree handles this itself when a user collapses the parent of the selection, by moving the selection to that parent. I copy that: while the candidate's ancestors are not all expanded, I step up to its parent. The loop stops at the outermost collapsed ancestor at the latest, because a root node has no parent. A small AncestorsExpanded helper checks IsExpanded on each Parent in turn.

The top node has the same concern, since scrolling a hidden node to the top probably expands its parents too. I only restore TopNode when AncestorsExpanded holds. I do not use TreeNode.IsVisible for this, because it is also false for nodes that are merely scrolled out of the client area, and a top node is often exactly that after the content shrinks. I restore the selection first and the top node second. Selecting scrolls the selection into view, and the top node should have the last word on the scroll position. If the old selected key no longer exists, SelectedNode stays null after the clear. That is what happens today.

Switching editors needs one more change. The Editor setter currently calls Update(), which for a non-null editor only queues a rebuild. The old document's tree would still be on screen when the new result arrives, and its collapsed keys would be applied to an unrelated document. I compare the incoming value with _editor using Object.ReferenceEquals, since I do not know whether DocumentEditor overloads equality, and clear the nodes when it really changes. Reassigning the same editor keeps its state. Setting null behaves as before, because Update() clears it anyway. The designer sets Editor to null on a new, empty control, so nothing changes there.

Nothing else changes for callers. Delay, Editor and ElementSelected keep their signatures, and Update() still takes the same paths. Cancelled or failed runs still return before touching the tree. ElementSelected still fires for every selection the user makes. It stays silent only for the programmatic one during a rebuild, and that selection did not exist before. I update the class summary so it no longer implies that a rebuild starts from scratch.

A test should pin down that a collapsed node stays collapsed, and that its expanded children are still expanded once it is reopened, after a rebuild in which its text changed. It should check that a selected node is selected again after a rebuild without raising ElementSelected. It should show that a selection whose new position lies under a collapsed heading moves to that heading. It should also cover that assigning a different editor yields a fully expanded tree with no selection, while a new heading appears expanded.

@@ -9,11 +9,18 @@
 {
     /// <summary>
     /// Navigation tree of the editor's headings, tables, images and quotes. It is rebuilt on a
-    /// background worker whenever the content changes.
+    /// background worker whenever the content changes. A rebuild keeps the collapsed nodes, the
+    /// selection and the scroll position of the nodes that are still in the document.
     /// </summary>
     internal class DocumentTreeView : AeroTreeView
     {
         private readonly BackgroundOperation<HtmlElementCollection, TreeNode[]> _navigationTreeWorker;
+
+        /// <summary>
+        /// Set while a rebuilt tree gets its previous state back, so that restoring the selection
+        /// is not reported as a selection made by the user.
+        /// </summary>
+        private bool _restoringState;
 
         /// <summary>
         /// Inicializa una nueva instancia de DocumentTreeView.
@@ -72,6 +79,8 @@
             get { return _editor; }
             set
             {
+                bool editorChanged = !Object.ReferenceEquals(_editor, value);
+
                 if (_editor != null)
                     _editor.ContentChanged -= EditorContentChanged;
 
@@ -79,6 +88,11 @@
 
                 if (_editor != null)
                     _editor.ContentChanged += EditorContentChanged;
+
+                // A different document shares nothing with the tree on display, so no collapsed,
+                // selected or scrolled-to node is carried over to it.
+                if (editorChanged)
+                    this.Nodes.Clear();
 
                 // Rebuilds the tree for the new editor, or empties it when the editor is null.
                 this.Update();
@@ -205,17 +219,113 @@
             if (!operationCompletedEventArgs.Success)
                 return;
 
-            this.Nodes.Clear();
-            this.Nodes.AddRange(operationCompletedEventArgs.Result);
-            this.ExpandAll();
+            // What the user arranged in the tree that is about to be replaced.
+            Dictionary<string, TreeNode> oldNodes = new Dictionary<string, TreeNode>();
+            IndexNodes(this.Nodes, null, oldNodes);
+
+            List<string> collapsedKeys = new List<string>();
+            string selectedKey = null;
+            string topKey = null;
+            foreach (KeyValuePair<string, TreeNode> pair in oldNodes)
+            {
+                // A leaf is never expanded, so only nodes with children count as collapsed.
+                if (pair.Value.Nodes.Count > 0 && !pair.Value.IsExpanded)
+                    collapsedKeys.Add(pair.Key);
+                if (pair.Value == this.SelectedNode)
+                    selectedKey = pair.Key;
+                if (pair.Value == this.TopNode)
+                    topKey = pair.Key;
+            }
+
+            this.BeginUpdate();
+            _restoringState = true;
+            try
+            {
+                this.Nodes.Clear();
+                this.Nodes.AddRange(operationCompletedEventArgs.Result);
+                // New nodes, and nodes that were expanded before, come out expanded.
+                this.ExpandAll();
+
+                Dictionary<string, TreeNode> newNodes = new Dictionary<string, TreeNode>();
+                IndexNodes(this.Nodes, null, newNodes);
+
+                TreeNode node;
+                foreach (string key in collapsedKeys)
+                {
+                    // Only the node itself closes, so its children are still expanded when it
+                    // is opened again.
+                    if (newNodes.TryGetValue(key, out node))
+                        node.Collapse(true);
+                }
+
+                if (selectedKey != null && newNodes.TryGetValue(selectedKey, out node))
+                {
+                    // Selecting a hidden node would expand its ancestors again. Like the tree does
+                    // when the user collapses it, the selection moves up to the collapsed ancestor.
+                    while (!AncestorsExpanded(node))
+                        node = node.Parent;
+                    this.SelectedNode = node;
+                }
+
+                if (topKey != null && newNodes.TryGetValue(topKey, out node) && AncestorsExpanded(node))
+                    this.TopNode = node;
+            }
+            finally
+            {
+                _restoringState = false;
+                this.EndUpdate();
+            }
         }
         
         /// <summary>Selección de un nodo del árbol.</summary>
         private void NodeSelected(object sender, TreeViewEventArgs e)
         {
+            // Restoring the selection after a rebuild is not a choice of the user.
+            if (_restoringState)
+                return;
+
             // Every node created gets its HtmlElement as Tag, so the cast holds.
             if (ElementSelected != null)
                 ElementSelected(this, new EventArgs<HtmlElement>((HtmlElement)e.Node.Tag));
+        }
+
+        /// <summary>
+        /// Registers every node under <paramref name="nodes"/> by its position in the tree, so that
+        /// the same heading, table, image or quote can be found again after a rebuild.
+        /// </summary>
+        /// <param name="nodes">Nodes to register, together with all their descendants.</param>
+        /// <param name="parentKey">Key of the node that holds <paramref name="nodes"/>, or null at the root.</param>
+        /// <param name="index">Dictionary that receives each node under its key.</param>
+        private static void IndexNodes(TreeNodeCollection nodes, string parentKey, Dictionary<string, TreeNode> index)
+        {
+            // The key of a node is its kind (its image index) and how many earlier siblings share
+            // that kind, joined with the keys of all its ancestors. The text is left out, so
+            // typing inside a heading does not turn it, or anything below it, into another node.
+            Dictionary<int, int> kindCounts = new Dictionary<int, int>();
+            foreach (TreeNode node in nodes)
+            {
+                int ordinal;
+                kindCounts.TryGetValue(node.ImageIndex, out ordinal);
+                kindCounts[node.ImageIndex] = ordinal + 1;
+
+                string segment = node.ImageIndex + "." + ordinal;
+                string key = parentKey == null ? segment : parentKey + "/" + segment;
+                index[key] = node;
+                IndexNodes(node.Nodes, key, index);
+            }
+        }
+
+        /// <summary>Comprueba si todos los antecesores de un nodo están expandidos.</summary>
+        /// <param name="node">Nodo a analizar.</param>
+        /// <returns>Cierto si el nodo es raíz o si todos sus antecesores están expandidos.</returns>
+        private static bool AncestorsExpanded(TreeNode node)
+        {
+            for (TreeNode parent = node.Parent; parent != null; parent = parent.Parent)
+            {
+                if (!parent.IsExpanded)
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>Comprueba si una cadena está vacía ó nula .</summary>
